The overall discount and surcharge of a CF-e are each split between two groups of its totals, so code that needs either figure must know which fields to add and repeat the sum. The totals should provide both figures themselves, so that this rule lives in one place. Existing fields and their values must stay as they are.

Total currently carries IcmsTot, DescAcrEntr and vCFe as plain properties, with nothing that relates them. A discount can sit in IcmsTot.vDesc or in DescAcrEntr.vDescSubtot, and a surcharge in IcmsTot.vOutro or DescAcrEntr.vAcresSubtot. The code that prepares the sales summary adds each pair by hand, so the knowledge of which fields belong together lives in the consumer. Any other report that needs these figures has to repeat the sum, and it is easy to take only one half of it.

Total is the natural home because it is the only class that holds both groups; putting the sum on either group would force it to know about the other. I prefer methods, SomarDescontos and SomarAcrescimos, to read-only properties. The properties here mirror XML elements, and a computed one would look like another element and could turn up wherever the properties are enumerated or serialized. The header comment says none of the classes has behavior, which stops being true, so it has to name the sums in Total as the exception.

With vDesc at 2.00 and vDescSubtot at 1.50, Total today only offers the two parts through its groups, and the caller has to reach 3.50 alone; SomarDescontos returns 3.50 directly. With vOutro at 0 and vAcresSubtot at 0.75, SomarAcrescimos returns 0.75. Amounts that were never filled in are zero and do not disturb the sum.

If either group is null, the methods throw a NullReferenceException, just as the handwritten sum does. I keep that, because returning zero would hide a CF-e whose totals were not read completely. A test should pin both sums with distinct values in all four fields, so that a swapped field shows up. The summary code keeps working unchanged and can move to the new methods separately. The sales receipt that checks vDescSubtot on its own asks about the subtotal discount only, so it should probably stay with that field.

@@ -3,8 +3,8 @@
  * from the stored record with an InfCfe tree, and the smaller classes here make up that tree's
  * groups: totals, recipient, items, payments and additional info. Lowercase property names match
  * the XML elements they are filled from; for example, LeituraDestinatario fills Dest.CNPJ from the
- * <CNPJ> element. None of the classes has behavior, so any property that no reader sets keeps its
- * CLR default of zero or null.
+ * <CNPJ> element. Apart from the sums in Total, none of the classes has behavior, so any property
+ * that no reader sets keeps its CLR default of zero or null.
  */
 using QuateTor.Domain.Enums;
 using System.Collections.Generic;
@@ -105,5 +105,21 @@
         public IcmsTot IcmsTot { get; set; }
         public DescAcrEntr DescAcrEntr { get; set; }
         public decimal vCFe { get; set; }
+
+        /// <summary>
+        /// Whole discount of the CF-e: IcmsTot.vDesc plus DescAcrEntr.vDescSubtot.
+        /// </summary>
+        public decimal SomarDescontos()
+        {
+            return IcmsTot.vDesc + DescAcrEntr.vDescSubtot;
+        }
+
+        /// <summary>
+        /// Whole surcharge of the CF-e: IcmsTot.vOutro plus DescAcrEntr.vAcresSubtot.
+        /// </summary>
+        public decimal SomarAcrescimos()
+        {
+            return IcmsTot.vOutro + DescAcrEntr.vAcresSubtot;
+        }
     }
 }
